The "find my location" button can fail its own second attempt. Each press starts a 15-second timeout. If a lookup finishes quickly and the user presses the button again, the timeout from the first press still fires later. It stops the new lookup's updates early and may show the "error getting location" toast only a few seconds into the new attempt. A lookup left running when the page pauses can also report failure later, on a screen the user has moved on from.

Each timeout should act only on the lookup that started it. A lookup abandoned on pause should end quietly.

The find-location flow has three parts. The button click sets FindingLocation to true and registers this fragment for location updates every 2500 ms. It then starts LocationUpdateFallback, an async void method. That method waits 15 seconds, removes the updates, feeds any last known fix into OnLocationChanged, and shows the error toast if FindingLocation is still true. OnLocationChanged clears FindingLocation as soon as a fix arrives. A later callback that finds FindingLocation false unregisters the listener.

The weakness is that every timer is tied to the fragment, not to the press that started it. Nothing stops an earlier timer from acting once a newer lookup has begun. The click guard only refuses a press while FindingLocation is true. After a fast fix the flag is false, so a second press is accepted. The second press registers the same listener again and starts a second timer. The first timer is still waiting.

Take a first press at t=0 with a fix at t=3, and a second press at t=10. With the present code, the first timer fires at t=15. It removes the updates the second press asked for, five seconds into that lookup. If there is no last known fix, it sees FindingLocation true and shows the failure toast. If there is a cached fix, that fix goes through OnLocationChanged and is geocoded. The second lookup ends after five seconds with whatever fix was cached, not a fresh one. Either way the second press never gets its 15 seconds. When the second timer later fires at t=25, it finds nothing to do.

The fix I want is a per-fragment request number. Each press increments it, and the timer receives the value current when it started. After the delay, the timer checks whether its number is still current. If not, it returns without touching the location manager or the flag. In the example, the t=15 timer sees 1 against a current 2 and does nothing. The second lookup runs until a fix arrives or its own timer fires at t=25. A single press behaves exactly as it does today, because its number stays current.

I considered cancelling the previous timer with a cancellation token instead. The code has no token plumbing, and Task.Delay would then throw into an async void method that needs extra handling. I also considered having the timer check FindingLocation alone before acting. That fails because the flag is true again during the newer lookup, which is exactly the confusing case. A plain integer is simple and enough here. The continuation after Task.Delay resumes on the UI thread, because the click handler captured its context. The counter is therefore only read and written on the UI thread, and needs no locking.

The same number also gives a clean way to abandon a lookup. Today, if the fragment pauses mid-lookup, the updates stay registered. When the timer fires, the toast appears with the page no longer in front. On return the button can still show the progress indicator until then. In OnPause I will check FindingLocation. If it is true, I will bump the counter so the pending timer goes stale, and remove the updates if the location manager exists. I will then set FindingLocation to false, so the button and progress views return to normal. RemoveUpdates goes inside the same swallow-all try/catch the timer already uses around the location manager. OnPause runs on the UI thread while the layout still exists, so the posted view change in the FindingLocation setter is safe.

Some things stay as they are. The timer still removes updates and tries the last known fix when its lookup is current. It still shows the toast only if FindingLocation is true at that point. OnLocationChanged keeps its early return, which unregisters callbacks that arrive after a lookup ended. The geocode path and _apiLocation handling do not change. A geocode already in flight when the page pauses still completes and binds its result. That seems right, because the user did get a fix.

Edge cases. A press after a pause starts a fresh number, and the stale timer from before the pause returns silently. A pause with no lookup running leaves the counter alone, so nothing changes for the common case. If the provider is disabled mid-lookup, the current timer still fires and reports the failure as before. OnProviderDisabled only clears the cached provider name. Counter overflow is not a practical concern for button presses.

The comments need to match. The timer's comment now has to say it only acts while its lookup is still the current one. The new field gets a short explanation of when the number moves. OnPause gets a note on why a running lookup is abandoned there.

A test should cover the following. Two presses where the first lookup completes quickly must not let the first timer remove updates or toast during the second lookup. A timer whose number is still current must keep today's behaviour, including the toast when no fix arrives. Pausing mid-lookup must restore the button, remove the updates, and keep the later timer silent.

@@ -362,6 +362,20 @@
 			base.OnPause();
 			var prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
 			prefs.UnregisterOnSharedPreferenceChangeListener(this);
+
+			// A lookup still running when the fragment pauses is abandoned: its updates are
+			// removed and its fallback timer is made stale, so no failure toast appears later
+			// and the find-location button is usable again on return.
+			if (FindingLocation)
+			{
+				_locationRequest++;
+				if (_locationManager != null)
+				{
+					try { _locationManager.RemoveUpdates(this); }
+					catch (Exception) { }
+				}
+				FindingLocation = false;
+			}
 		}
 
 		public override void OnDestroy()
@@ -1220,6 +1234,9 @@
 
 		bool _findingLocation = false;
 		APILocation _apiLocation = null;
+		// Moves on for every lookup the button starts, and when a running lookup is abandoned.
+		// A fallback timer only acts while the number it was started with is still current.
+		int _locationRequest = 0;
 
 		private bool FindingLocation
 		{
@@ -1283,19 +1300,29 @@
 			LogInfo("Using location provider {0}", _locationProvider);
 
 			FindingLocation = true;
+			var request = ++_locationRequest;
 			// Asks for updates at most every 2500 ms with no minimum distance; this fragment is
 			// the listener.
 			_locationManager.RequestLocationUpdates(_locationProvider, 2500, 0, this);
 
-			LocationUpdateFallback();
-		}
-
-		private async void LocationUpdateFallback()
+			LocationUpdateFallback(request);
+		}
+
+		private async void LocationUpdateFallback(int request)
 		{
 			// After 15 seconds, updates are stopped and the last known fix is tried. The toast
 			// shows only if nothing cleared FindingLocation by then. Exceptions from the location
 			// manager are swallowed so this async void method cannot crash the app.
 			await Task.Delay(15000);
+
+			// A later press re-registers this fragment as the listener and starts its own timer,
+			// and a pause abandons the lookup. In both cases this timer is stale and must not
+			// remove the newer lookup's updates or report a failure for it.
+			if (request != _locationRequest)
+			{
+				return;
+			}
+
 			try
 			{
 				_locationManager.RemoveUpdates(this);
